Opening the weapon setting page trusts stored values too much. An employee whose fight cell is 0, 4 or past the end of the slot list overwrites a leader slot or crashes the page. An unlock count above 3 opens slot 4 or runs off the list. Only slots 1 to 3 should ever be filled or unlocked for employees.

InitData fills the slot list in two steps that use stored numbers as indices with no bounds check. For each in-fight employee that holds a weapon, employeeTemp.FightCell goes straight into GoodWeaponItemCaseList[cellNumber]. After that, the unlock loop runs i from 1 to the value returned by GetCurrentUnlckEmployeeFightCell. The page treats slots 1 to 3 as employee slots and slot 4 as the leader's secondary weapon. So a FightCell of 0 or 4 silently replaces the leader weapon that was just placed there, and a FightCell of 5 or more throws ArgumentOutOfRangeException. The same goes for the count: 4 unlocks the leader's secondary slot, and anything at or past the list length throws.

Example with the usual five slots: an employee whose FightCell is 0 and who holds a weapon sets GoodWeaponItemCaseList[0].EquipWeaponId to that weapon. Clicking slot 0 then compares against the employee's weapon instead of the leader's primary. With the new lines that employee is skipped, and slot 0 keeps the leader primary. With cellCount 5 the current loop reaches i = 5 and throws. The new loop stops at 3, so slots 1, 2 and 3 open and slot 4 stays locked.

I keep both fixes local to InitData. I skip bad entries and cap the loop rather than throwing or showing a tip. That data probably comes from saved state or the unlock table, and the page should still open with the valid slots shown. The upper bound is the literal 3 because the file already hard-codes the leader slots as 0 and 4. I also check against GoodWeaponItemCaseList.Count so a shorter slot list configured in the scene degrades instead of crashing. For the loop I take Math.Min of cellCount, 3 and Count - 1. Math comes from System, which the file already imports. Valid inputs behave exactly as before: FightCell 2 fills slot 2, and cellCount 2 unlocks slots 1 and 2 only. I update the two comments that describe the index mapping and the unlock range.

A test should build a page with five slots and feed an employee with FightCell 0. It should check that slot 0 still holds the leader weapon. A second case should use an unlock count of 5 and check that InitData does not throw and that slot 4 stays locked.

@@ -117,7 +117,12 @@
                 //拿到这个员工所对应的数据//
                 int cellNumber = employeeTemp.FightCell;
                 // FightCell is used directly as the slot index, so an employee in cell 2 fills
-                // slot 2.
+                // slot 2. Cells outside the employee slots 1 to 3, or past the end of the slot
+                // list, are skipped so they neither overwrite a leader slot nor throw.
+                if (cellNumber < 1 || cellNumber > 3 || cellNumber >= GoodWeaponItemCaseList.Count)
+                {
+                    continue;
+                }
                 GoodWeaponItemCaseList[cellNumber].EquipWeaponId = weaponTemp.PlayerWeaponId;
                 GoodWeaponItemCaseList[cellNumber].Item.UpdateData(weaponTemp);
             }
@@ -129,10 +134,13 @@
         int cellCount = PlayerGameDataInfoBll.GetCurrentUnlckEmployeeFightCell();
 
         //根据当前应该开启的武器装备口进行开启//
-        for (int i = 1; i <= cellCount; i++)
+        // Only employee slots 1 to 3 can be unlocked; a larger count never reaches the leader's
+        // secondary slot 4 or runs past the slot list.
+        int lastEmployeeCell = Math.Min(Math.Min(cellCount, 3), GoodWeaponItemCaseList.Count - 1);
+        for (int i = 1; i <= lastEmployeeCell; i++)
         {
             // Unlocks slots 1 through cellCount: with cellCount 2, slots 1 and 2 open and slot 3
-            // stays locked.
+            // stays locked; with cellCount 5 only slots 1 to 3 open.
             GoodWeaponItemCaseList[i].Item.SetLock(false);
         }
 
